The X11 surface ignores part of the requested graphics mode when it picks a GLX visual. It always asks for a double-buffered visual, even when the mode asks for a single buffer. It never asks for stereo. It never asks for an accumulation buffer. A program that needs a stereo visual or an accumulation buffer gets a window without one and no error. A program that asks for single buffering gets double buffering anyway. The visual should honour the mode's buffer count, stereo flag and accumulator format, as it already does for colour, depth and stencil.

The constructor builds a fixed int array for glXChooseVisual. That array always starts with GLX_RGBA and GLX_DOUBLEBUFFER, then gives the four colour sizes, the depth size and the stencil size from the GraphicsMode, and ends with 0. Every other property of the mode is dropped before GLX sees it. That includes mode.Buffers, mode.Stereo and mode.AccumulatorFormat. So the visual, and the colormap created for it, can differ from what the caller asked for. Nothing reports the mismatch: the only check is whether glXChooseVisual returned a visual at all.

Take a mode with Buffers of 1 and 24-bit depth. Today the list begins GLX_RGBA, GLX_DOUBLEBUFFER, GLX_RED_SIZE and so on, and the chosen visual is double-buffered. With the change the list begins GLX_RGBA, GLX_RED_SIZE. When GLX_DOUBLEBUFFER is absent, glXChooseVisual considers only single-buffered visuals, so the window really is single-buffered. Now take a mode with Stereo set and an accumulator of 8 bits per channel. Today it gets a plain double-buffered visual with whatever accumulation buffer GLX prefers for a minimum of zero. With the change the list has GLX_STEREO after GLX_DOUBLEBUFFER, and the four GLX_ACCUM_*_SIZE tokens each followed by 8. If no such visual exists, the existing null check throws GraphicsModeException with "No GLX visual for " and the mode. That is how an unsatisfiable depth or stencil request already fails, so a stereo request now fails the same way instead of being silently ignored.

A fixed array initializer cannot express optional tokens. I will build the list in a List<int> and pass ToArray() to glXChooseVisual. That needs System.Collections.Generic imported. The P/Invoke signature stays an int[], so nothing about the native call changes. I considered keeping the array and writing GLX_DOUBLEBUFFER or a harmless filler at a fixed index. GLX has no filler token, though, and a zero where a token belongs would end it early. A growing list is the honest way to build this.

On buffering, I want existing callers to keep their current visual. The single place that constructs this control probably passes a mode whose buffer count is the default of two. So I leave out GLX_DOUBLEBUFFER only when Buffers is exactly 1. A count of 0 or anything above 1 keeps the double buffer exactly as it is now. Testing "greater than one" would quietly turn a zero count into single buffering, and I do not want to guess about modes built that way.

The accumulation sizes I add unconditionally, right after the stencil size. For these tokens a value of zero means that visuals without that buffer are preferred. Zero is also the GLX default when the token is missing. So a mode with no accumulator chooses among the same visuals as before, and I avoid a branch that adds nothing. Stereo is a bare token like GLX_RGBA and GLX_DOUBLEBUFFER, so it is added only when mode.Stereo is true. Adding it with a value would corrupt the list.

The new constants are GLX_STEREO as 6 and GLX_ACCUM_RED_SIZE through GLX_ACCUM_ALPHA_SIZE as 14 to 17. They sit beside the existing tokens. The doc comment there says only RGBA and DOUBLEBUFFER stand alone, so it has to name STEREO as well. The comment above the list stays accurate for sized tokens, and I extend it to say which tokens carry no value. The terminating 0 remains the last element.

Nothing after the visual choice changes. The first member of XVisualInfo is still read as the Visual pointer. CustomVisual and CustomColormap are still set before the handle exists. WindowInfo still passes the same visualInfo to CreateX11WindowInfo, so the context keeps matching the window's visual.

A test on an X server should pin down these points. A default mode still yields a double-buffered visual. A mode with Buffers of 1 yields a visual whose GLX_DOUBLEBUFFER attribute is false. A mode with a nonzero accumulator yields a visual with at least those accumulation sizes. A stereo request on a server without stereo visuals throws GraphicsModeException rather than returning a mono window. Because the constructor reaches into Mono's driver, such a test can only run under Mono on X11.

@@ -7,6 +7,7 @@
  * whether X events are waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -22,17 +23,22 @@
 	class X11GLControl : IGLControl {
 
 		/// <summary>
-		/// GLX attribute tokens; RGBA and DOUBLEBUFFER stand alone, while each size token is
-		/// followed by its value.
+		/// GLX attribute tokens; RGBA, DOUBLEBUFFER and STEREO stand alone, while each size token
+		/// is followed by its value.
 		/// </summary>
 		const int GLX_RGBA = 4;
 		const int GLX_DOUBLEBUFFER = 5;
+		const int GLX_STEREO = 6;
 		const int GLX_RED_SIZE = 8;
 		const int GLX_GREEN_SIZE = 9;
 		const int GLX_BLUE_SIZE = 10;
 		const int GLX_ALPHA_SIZE = 11;
 		const int GLX_DEPTH_SIZE = 12;
 		const int GLX_STENCIL_SIZE = 13;
+		const int GLX_ACCUM_RED_SIZE = 14;
+		const int GLX_ACCUM_GREEN_SIZE = 15;
+		const int GLX_ACCUM_BLUE_SIZE = 16;
+		const int GLX_ACCUM_ALPHA_SIZE = 17;
 
 		readonly GraphicsMode mode;
 		readonly Control control;
@@ -58,16 +64,32 @@
 			screen = (int)GetStaticField(xplatui, "ScreenNo");
 
 			// The list alternates token and value and ends with 0; a mode with 24-bit depth
-			// contributes GLX_DEPTH_SIZE followed by 24.
-			int[] attributes = {
-				GLX_RGBA, GLX_DOUBLEBUFFER,
+			// contributes GLX_DEPTH_SIZE followed by 24. RGBA, DOUBLEBUFFER and STEREO appear
+			// without a value.
+			List<int> attributes = new List<int>();
+			attributes.Add(GLX_RGBA);
+			// Without GLX_DOUBLEBUFFER only single-buffered visuals are considered, so it is left
+			// out only when the mode asks for exactly one buffer.
+			if (mode.Buffers != 1) {
+				attributes.Add(GLX_DOUBLEBUFFER);
+			}
+			if (mode.Stereo) {
+				attributes.Add(GLX_STEREO);
+			}
+			attributes.AddRange(new int[] {
 				GLX_RED_SIZE, mode.ColorFormat.Red, GLX_GREEN_SIZE, mode.ColorFormat.Green,
 				GLX_BLUE_SIZE, mode.ColorFormat.Blue, GLX_ALPHA_SIZE, mode.ColorFormat.Alpha,
-				GLX_DEPTH_SIZE, mode.Depth, GLX_STENCIL_SIZE, mode.Stencil,
-				0
-			};
+				GLX_DEPTH_SIZE, mode.Depth, GLX_STENCIL_SIZE, mode.Stencil
+			});
+			// A zero accumulation size prefers visuals without that buffer, the same as leaving
+			// the token out.
+			attributes.AddRange(new int[] {
+				GLX_ACCUM_RED_SIZE, mode.AccumulatorFormat.Red, GLX_ACCUM_GREEN_SIZE, mode.AccumulatorFormat.Green,
+				GLX_ACCUM_BLUE_SIZE, mode.AccumulatorFormat.Blue, GLX_ACCUM_ALPHA_SIZE, mode.AccumulatorFormat.Alpha
+			});
+			attributes.Add(0);
 			// glXChooseVisual returns null when no visual satisfies every attribute.
-			visualInfo = glXChooseVisual(display, screen, attributes);
+			visualInfo = glXChooseVisual(display, screen, attributes.ToArray());
 			if (visualInfo == IntPtr.Zero) {
 				throw new GraphicsModeException("No GLX visual for " + mode);
 			}
